A command run by CommandQueue.ExecuteAll cannot queue a follow-up on the same queue. The run throws, the remaining commands are skipped, and everything stays queued, so the next call hits the same failure.

Let commands use their own queue while it runs. Whatever was queued when the call began should run once, in order, and anything added meanwhile should wait for the next call. Clearing the queue mid-run should cancel the commands that have not run yet, and calling ExecuteAll from inside a run should not start those commands again. If a command throws, the commands must stay queued as they do today.

ExecuteAll walks _list with foreach, calls Execute on each command, and clears the list at the end. The List enumerator refuses to continue once the list has changed, so a command that adds to the queue breaks the loop at its next step. The existing summary admits this: such an Execute makes the enumerator throw, and an exception skips the Clear. The queue therefore supports only commands that never touch it, which is a real limit for a type whose job is to sequence player interactions.

Take a queue holding A, B and C, where A adds D. Under the present lines A runs, the loop then throws InvalidOperationException, B and C never run, and the list still holds A, B, C and D. The next ExecuteAll starts with A again, A adds another D, and the loop throws at the same point. One follow-up is therefore enough to keep B and C from ever running, unless somebody clears the queue or A stops adding. It makes no difference if the adding command is last, because the enumerator also checks for changes when it looks for the end.

I want a call to cover exactly the commands that were queued when it began. _batchCount records that number, an index loop runs up to it, and RemoveRange takes that many commands off the front. In the example the count is 3, so A, B and C each run once, RemoveRange(0, 3) leaves D, and the next call runs D. Insertion order holds across calls, because a follow-up always sits behind the batch that created it.

Running follow-ups within the same call would also avoid the exception, but a command that always queues a successor would then keep ExecuteAll from ever returning. Waiting for the next call keeps each call finite. Iterating over a copied list would be another way to survive an Add, but the final Clear would then throw D away, and a command that cleared the queue would not stop the rest of the copy. A second list for follow-ups would work too, but then the queue's contents would be split between two places during a run. One list and one integer is simpler.

Clear needs a defined meaning during a run, because an index loop with a stale count would read past the end of an emptied list. Resetting _batchCount to 0 in Clear makes the loop condition fail as soon as the current command returns. If B clears the queue holding A, B and C, then C does not run, and RemoveRange(0, 0) does nothing. If B clears and then adds E, E is outside the batch and waits for the next call. Today either of these cases ends in the enumerator's exception.

A nested ExecuteAll is the remaining way a command can touch the queue. At present it would start again from the first command, including the one making the call, and could recurse without end. With the count above 0 I return at once, since the outer call is already working through the batch. Outside a run the count is always 0, so ordinary calls never take that return.

The exception behaviour has to stay as it is. RemoveRange sits after the loop inside the try block, so a command that throws skips it, and the whole batch stays queued along with any follow-ups behind it. The finally block sets the count back to 0; without it, every later ExecuteAll would take the nested-call return and the queue would be dead. A retry does repeat commands that had already run, and they may queue their follow-ups a second time, so the summary keeps saying that executed commands stay queued.

Tests should pin down that A, B and C run once with D left for the second call, that clearing from B skips C, and that a nested call runs nothing twice. Another test should make B throw, check that all three commands remain, and then confirm that a further ExecuteAll starts from A. The header comment also needs correcting, because the queue no longer always ends up empty.

@@ -4,7 +4,8 @@
  * AttackState and a CommandComponent based on the target's kind. StatusReportCommand queues a
  * PendingEffect, MoveCommand updates a MoveComponent, and ActivationCommand and FallbackCommand
  * start or interrupt a ReviveState. CommandQueue keeps commands in insertion order, runs them all
- * with ExecuteAll, and then empties itself. Every command returns silently when its entity or
+ * with ExecuteAll, and then removes the commands it ran. A command added while ExecuteAll is
+ * running stays queued for the next call. Every command returns silently when its entity or
  * component is missing.
  */
 namespace Catalog {
@@ -375,6 +376,10 @@
     internal class CommandQueue : System.Collections.Generic.IEnumerable<EffectBase> {
         
         private System.Collections.Generic.List<EffectBase> _list = new System.Collections.Generic.List<EffectBase>();
+
+        // Number of commands at the front of the list that belong to the running ExecuteAll call.
+        // It is 0 whenever no call is running.
+        private int _batchCount;
         
         public CommandQueue() {
         }
@@ -391,7 +396,12 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes every queued command. When a command calls this during ExecuteAll, the commands
+        /// that have not run yet are cancelled.
+        /// </summary>
         public void Clear() {
+            this._batchCount = 0;
             this._list.Clear();
         }
 
@@ -400,16 +410,27 @@
         }
 
         /// <summary>
-        /// Runs every queued command in insertion order and then clears the list, so each command
-        /// runs at most once per ExecuteAll call. An Execute that adds to this queue while the loop
-        /// runs makes the List enumerator throw. An exception from any command skips the Clear, so
-        /// all commands, including those already executed, stay queued.
+        /// Runs the commands that are queued when the call starts, in insertion order, and then
+        /// removes them. A command added by an Execute during the run stays queued for the next
+        /// call. A nested ExecuteAll returns at once while the outer call still has its batch. An
+        /// exception from any command skips the removal, so all commands, including those already
+        /// executed, stay queued.
         /// </summary>
         public void ExecuteAll() {
-            foreach (EffectBase i in this._list) {
-                i.Execute();
-            }
-            this._list.Clear();
+            if (this._batchCount > 0) {
+                return;
+            }
+            this._batchCount = this._list.Count;
+            try {
+                // Clear sets the count to 0, which ends this loop and leaves nothing to remove.
+                for (int i = 0; i < this._batchCount; i++) {
+                    this._list[i].Execute();
+                }
+                this._list.RemoveRange(0, this._batchCount);
+            }
+            finally {
+                this._batchCount = 0;
+            }
         }
     }
 }
